Key rotation re-encrypts the Partner, PartnerUser and Device tables in a way that does not scale with the number of rows. Each table is read with every column, including rows that hold nothing to re-encrypt. Every changed row then costs its own UPDATE round trip while the single rotation transaction stays open. On an installation with many users and tokens, this makes the maintenance window and the lock time much longer than the work needs.

The rotation should read only the data it re-encrypts and write it back in far fewer round trips. Preview mode, which rows get changed, the encrypted values written and the failure and rollback behaviour must all stay exactly as they are.

The three table methods all follow the same pattern. A SqlDataAdapter runs SELECT * against the table inside the rotation transaction. The loop re-encrypts one or more string columns in the DataTable. Unless `_preview` is set, `Update` pushes the modified rows back through a hand-written UPDATE command keyed on the original Id. That is the hot path of the whole rotation: the config file work is a handful of operations, while these loops scale with the number of partners, users and devices.

The cost comes from two places. First, `SELECT * FROM Device` (and likewise for Partner and PartnerUser) pulls every column of every row across the wire. Rows whose secret column is NULL are pulled too, even though the loop skips them straight away with `IsNull` and never touches them. The UPDATE commands only need Id plus the encrypted columns, so everything else is transferred and held in memory for nothing.

Second, the adapter's UpdateBatchSize is never set. Its default of 1 makes `Update` execute the UPDATE once per changed row, one network round trip each. All of this happens inside one transaction that holds locks until Commit, so the cost is paid twice: once in wall-clock time and once in how long other sessions are blocked.

For the read side, I narrow each SELECT to exactly the columns the update command binds. That is `Id, [Login Password]` for PartnerUser, `Id, [Master Seed]` for Partner, and `Id` plus the three secret columns for Device. Each query also gets a WHERE ... IS NOT NULL on the column the loop already uses to skip rows. The filter on Device is `[Secret Key] IS NOT NULL`, the same column the loop tests. The challenge columns are still selected, because the UPDATE writes all three columns and must send a NULL challenge back as NULL. The parameter source column "Id" must match the selected column name so the original-version binding keeps working, so I select it as `Id` exactly.

For the write side, I set UpdateBatchSize on each adapter so the changed rows go to the server in groups. SqlClient refuses batching when the update command's UpdatedRowSource is Both, which is the default for a command created by hand. That value makes the adapter try to refresh the row from returned data. These UPDATEs return nothing, so switching to UpdateRowSource.None changes no value in the DataTable. I put these two settings in one small private static helper that takes the adapter and its update command, and call it from the three methods. The batch size is a private constant of 500, which is large enough to collapse round trips and small enough to keep each batch's parameter count well under the server's limit. Device has four parameters per row, which makes 2000 parameters per batch.

I considered replacing the adapter with a set-based UPDATE or a table-valued parameter. The re-encryption happens in .NET through KeyManagement and OathAuthenticationApi, so the server cannot compute the new values. A staging table would mean new schema objects, which is far more invasive than the adapter's built-in batching. I also considered skipping Fill entirely in preview. That would defeat the point of preview, which is to prove every stored value still decrypts under the current keys before anything is written.

Inside the loops I also stop looking columns up by name on every access. The Device loop in particular does up to nine name lookups per row. I resolve each column's ordinal once with `Columns.IndexOf` after Fill and use `row.IsNull(int)` and the int indexer. With the narrowed SELECT the ordinals are small and stable, but reading them from the table rather than hard-coding them keeps the code correct whatever order the columns come back in.

The NULL checks inside the loops stay. The query already filters those rows out, so the checks become guards that cost nothing. Keeping them means a direct caller of a table method with odd data still behaves as before. I rewrite the comments that say every row is loaded or that one UPDATE goes per row, since both become false. The Device comment about rows without a Secret Key keeps its meaning: those rows are now not even fetched, so their challenge columns are still left untouched.

Error behaviour should not shift in ways callers notice. A decryption failure still throws from the loop before `Update` is reached. A concurrency violation, meaning an UPDATE affecting zero rows, still surfaces as an exception from `Update` in batch mode. RotateKeys' inner catch then restores the files and rolls back as it does today. The transaction is still attached to both commands, and batched execution uses the update command's connection and transaction, so all the writes remain inside the caller's transaction.

To make the effect concrete, take a Device table of 10,000 rows where 8,000 have a Secret Key. Today the Fill transfers all 10,000 rows with every column. The loop re-encrypts 8,000 of them and `Update` makes 8,000 separate round trips. Afterwards the Fill transfers 8,000 rows of four columns, and `Update` sends 16 batches of 500. For a small PartnerUser table with three rows, two holding a password, today's code makes two UPDATE round trips. The new code sends both rows in one batch.

The values written are the same in both cases. The same KeyManagement calls produce them and the same parameters bind them.

Preview is unaffected. `_preview` is still read from the field that EncryptData sets. When it is true, the narrowed rows are re-encrypted in memory and discarded without calling `Update`, so the batching settings never take effect.

The EncryptData entry point, the public method signatures and RotateKeys' return values are all untouched. The operation wrapper and the console program call RotateKeys exactly as before.

A test against a real database should pin down several things. A rotation followed by decryption with the new KeyManagement must yield the original plaintext for every non-NULL Login Password, Master Seed and all three Device columns. Rows with a NULL Login Password, Master Seed or Secret Key must be byte-for-byte unchanged, including a Device row that has challenge values but no Secret Key. A Device row with a Secret Key but NULL challenge columns must keep those NULLs. The test should use more than 500 changed Device rows so that at least two batches run. Preview must leave every row unchanged, and a forced failure after EncryptData must roll everything back.

@@ -30,6 +30,12 @@
     /// EncryptData call stored, or false on a new instance.
     /// </summary>
     private bool _preview;
+
+    /// <summary>
+    /// Number of changed rows each table method sends to the server per round trip when it writes
+    /// the re-encrypted values back.
+    /// </summary>
+    private const int RowUpdateBatchSize = 500;
     public delegate void WriteFormattedLogCallback(string message, Level level);
     public enum Level
     {
@@ -468,6 +474,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets the adapter send the UPDATE statements of changed rows in groups of RowUpdateBatchSize
+    /// instead of one round trip per row. Batching requires that no row is refreshed from the
+    /// command's results, which the table methods never relied on because their UPDATEs return
+    /// nothing.
+    /// </summary>
+    private static void EnableBatchedUpdates(SqlDataAdapter adapter, SqlCommand updateCommand)
+    {
+        updateCommand.UpdatedRowSource = UpdateRowSource.None;
+        adapter.UpdateBatchSize = RowUpdateBatchSize;
+    }
+
     public void EncryptData(
         SqlConnection? conn,
         SqlTransaction transaction,
@@ -529,9 +547,11 @@
         KeyManagement? currentKm,
         KeyManagement? newKm)
     {
-        // Every PartnerUser row is loaded; the adapter's Update later sends the UPDATE only for
-        // rows whose value was changed.
-        using var daPartnerUser = new SqlDataAdapter("SELECT * FROM PartnerUser", conn);
+        // Only the key and the encrypted column are loaded, and rows holding NULL are left out by
+        // the query itself; the adapter's Update later sends the UPDATE only for rows whose value
+        // was changed, grouped into batches rather than one round trip per row.
+        using var daPartnerUser = new SqlDataAdapter(
+            "SELECT Id, [Login Password] FROM PartnerUser WHERE [Login Password] IS NOT NULL", conn);
         // The select and update commands both carry the open transaction, since SqlClient refuses
         // to run a command on a connection with a pending local transaction unless it is enlisted.
         daPartnerUser.SelectCommand.Transaction = transaction;
@@ -543,14 +563,19 @@
         // Id is bound from the row's original version so the WHERE clause matches the key as it
         // was loaded.
         parId.SourceVersion = DataRowVersion.Original;
+        EnableBatchedUpdates(daPartnerUser, daPartnerUser.UpdateCommand);
 
         var dtPartnerUser = new DataTable();
         daPartnerUser.Fill(dtPartnerUser);
 
+        // The column is resolved once instead of by name on every row access.
+        var loginPassword = dtPartnerUser.Columns.IndexOf("Login Password");
+
         foreach (DataRow row in dtPartnerUser.Rows)
         {
-            // Rows holding NULL are skipped and stay unchanged.
-            if (row.IsNull("Login Password"))
+            // The query already leaves out NULL rows; any that still appear are skipped and stay
+            // unchanged.
+            if (row.IsNull(loginPassword))
             {
                 continue;
             }
@@ -559,8 +584,8 @@
             // Login Password is Base64 text in the length-prefixed format, so it is read with
             // LocalDecVariableStringFromBase64 and written back with the matching ToBase64 encoder
             // under the new key.
-            var oldEnt = currentKm.LocalDecVariableStringFromBase64((string)row["Login Password"]);
-            row["Login Password"] = newKm.LocalEncVariableStringDataToBase64(oldEnt);
+            var oldEnt = currentKm.LocalDecVariableStringFromBase64((string)row[loginPassword]);
+            row[loginPassword] = newKm.LocalEncVariableStringDataToBase64(oldEnt);
             row.EndEdit();
         }
 
@@ -578,7 +603,9 @@
         KeyManagement? currentKm,
         KeyManagement newKm)
     {
-        using var daPartner = new SqlDataAdapter("SELECT * FROM Partner", conn);
+        // Only the key and the encrypted column of rows that hold a seed are loaded.
+        using var daPartner = new SqlDataAdapter(
+            "SELECT Id, [Master Seed] FROM Partner WHERE [Master Seed] IS NOT NULL", conn);
         daPartner.SelectCommand.Transaction = transaction;
         daPartner.UpdateCommand =
             new SqlCommand("UPDATE Partner SET [Master Seed] = @MasterSeed WHERE Id = @ID", conn);
@@ -586,14 +613,16 @@
         var parId = daPartner.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "Id");
         daPartner.UpdateCommand.Transaction = transaction;
         parId.SourceVersion = DataRowVersion.Original;
+        EnableBatchedUpdates(daPartner, daPartner.UpdateCommand);
 
         var dtPartner = new DataTable();
         daPartner.Fill(dtPartner);
 
+        var masterSeed = dtPartner.Columns.IndexOf("Master Seed");
 
         foreach (DataRow row in dtPartner.Rows)
         {
-            if (row.IsNull("Master Seed"))
+            if (row.IsNull(masterSeed))
             {
                 continue;
             }
@@ -601,7 +630,7 @@
             row.BeginEdit();
             // Master Seed is decoded with the current KeyManagement and re-encoded with the new
             // one through OathAuthenticationApi GetData and SetData.
-            row["Master Seed"] = OathAuthenticationApi.SetData(newKm, OathAuthenticationApi.GetData(currentKm, (string)row["Master Seed"]));
+            row[masterSeed] = OathAuthenticationApi.SetData(newKm, OathAuthenticationApi.GetData(currentKm, (string)row[masterSeed]));
             row.EndEdit();
         }
 
@@ -618,9 +647,12 @@
         KeyManagement? currentKm,
         KeyManagement? newKm)
     {
-        // Same adapter pattern as the other tables: all Device rows are loaded in the transaction,
-        // and one UPDATE per changed row writes the three secret columns by original Id.
-        using var daDevice = new SqlDataAdapter("SELECT * FROM Device", conn);
+        // Same adapter pattern as the other tables: the Id and the three secret columns of Device
+        // rows that have a Secret Key are loaded in the transaction, and batched UPDATEs write the
+        // three secret columns of each changed row by original Id.
+        using var daDevice = new SqlDataAdapter(
+            "SELECT Id, [Secret Key], [Secret Key Challenge Server], [Secret Key Challenge Client] FROM Device WHERE [Secret Key] IS NOT NULL",
+            conn);
         daDevice.SelectCommand.Transaction = transaction;
         daDevice.UpdateCommand =
             new SqlCommand(
@@ -635,38 +667,44 @@
         var parId = daDevice.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "Id");
         daDevice.UpdateCommand.Transaction = transaction;
         parId.SourceVersion = DataRowVersion.Original;
+        EnableBatchedUpdates(daDevice, daDevice.UpdateCommand);
 
         var dtDevice = new DataTable();
         daDevice.Fill(dtDevice);
 
+        // Columns are resolved once instead of by name on every row access.
+        var secretKey = dtDevice.Columns.IndexOf("Secret Key");
+        var challengeServer = dtDevice.Columns.IndexOf("Secret Key Challenge Server");
+        var challengeClient = dtDevice.Columns.IndexOf("Secret Key Challenge Client");
+
         foreach (DataRow row in dtDevice.Rows)
         {
-            // A row without a Secret Key is skipped entirely, so its challenge columns are not
-            // re-encrypted even if they hold values.
-            if (row.IsNull("Secret Key"))
+            // A row without a Secret Key is left out by the query and skipped here as a guard, so
+            // its challenge columns are not re-encrypted even if they hold values.
+            if (row.IsNull(secretKey))
             {
                 continue;
             }
 
             row.BeginEdit();
             // ENTROPY
-            var oldEnt = OathAuthenticationApi.GetData(currentKm, (string)row["Secret Key"]);
-            row["Secret Key"] = OathAuthenticationApi.SetData(newKm, oldEnt);
+            var oldEnt = OathAuthenticationApi.GetData(currentKm, (string)row[secretKey]);
+            row[secretKey] = OathAuthenticationApi.SetData(newKm, oldEnt);
 
             // Each challenge column is re-encrypted only when not NULL; a NULL is sent back
             // unchanged because the UPDATE always writes all three columns.
-            if (!row.IsNull("Secret Key Challenge Server"))
+            if (!row.IsNull(challengeServer))
             {
                 // CHALLENGE SERVER
-                var oldChSrv = OathAuthenticationApi.GetData(currentKm, (string)row["Secret Key Challenge Server"]);
-                row["Secret Key Challenge Server"] = OathAuthenticationApi.SetData(newKm, oldChSrv);
+                var oldChSrv = OathAuthenticationApi.GetData(currentKm, (string)row[challengeServer]);
+                row[challengeServer] = OathAuthenticationApi.SetData(newKm, oldChSrv);
             }
 
-            if (!row.IsNull("Secret Key Challenge Client"))
+            if (!row.IsNull(challengeClient))
             {
                 // CHALLENGE CLIENT
-                var oldChCli = OathAuthenticationApi.GetData(currentKm, (string)row["Secret Key Challenge Client"]);
-                row["Secret Key Challenge Client"] = OathAuthenticationApi.SetData(newKm, oldChCli);
+                var oldChCli = OathAuthenticationApi.GetData(currentKm, (string)row[challengeClient]);
+                row[challengeClient] = OathAuthenticationApi.SetData(newKm, oldChCli);
             }
 
             row.EndEdit();
